The ship builder tests look at the toolbox count only right after a ModuleJ is placed. Undo, redo, starting a new ship, placing a rocket, being refused a ship that is too big and reopening a ship are all checked without looking at what the toolbox says is left, so a module could be lost or doubled there unnoticed. The rocket key tests also never check the other rockets' keys or a second rebinding. We want the tests to follow both toolbox counts and the handed-back ship through these actions, keeping every existing check.

The rule behind the builder is simple: a module the profile owns is either on the ship or still in the toolbox. The class comment gives the figures: a fresh profile owns two ModuleJ and four RocketSmall, and the default ship already uses two rockets. So the toolbox should open with two of each left, and every action on the grid should move those numbers in step with the ship. I want the tests to hold the builder to that rule, not just to the picture on the grid.

Today only the J32 test reads a count. It reads the quoted text two lines below the "Modules" heading, expects "2", places a ModuleJ at (12, 10) and expects "1". That covers one direction of one item. The rocket count under "Tools" is read in none of the toolbar, undo or key tests I am about to touch, although the new-rocket test drags an item from that very heading.

The undo test shows the gap most clearly. It places a ModuleJ at (12, 10), clicks UndoShipButton and asserts that the cell is empty. Suppose the builder clears the cell but forgets to give the module back: the toolbox still says "1", and the present test passes. With the count checked as well, the same run fails with "2" expected and "1" found. After Ctrl+Y the expectation becomes "1" again, and after Ctrl+Z it returns to "2".

One module is also too little to say anything about the order of undo. A history that threw away everything placed so far would look the same as one that takes a single step back. So I want a case with two ModuleJ, at (12, 10) and (8, 10). The first undo must empty only (8, 10) and leave one in the toolbox, the second must empty (12, 10) and leave two. A single redo must then bring back only the module at (12, 10).

The cell (8, 10) is a small inference. The tests place the extra ModuleJ at (12, 10) and a new rocket at (10, 8), which suggests that the cabin sits around column 10, and (8, 10) is then the mirrored spot. The blueprint tests use positions two to either side of the cabin in the same way, so the builder should probably accept it. If it does not, the case fails at once on the first lookup, which is easy to diagnose.

In that case I deliberately do not read the toolbox while both ModuleJ are on the ship. The count would then be zero, and whether the toolbox draws "0", greys the item out or drops it altogether still has to be checked. Pinning a guess there would test my assumption and not a rule. Reading after the first undo, when exactly one is left again, gives the same protection without depending on how an exhausted item looks.

For the rocket keys, the existing case right-clicks the rocket at (9, 8), presses W, leaves, and checks that "w" is among the keys and "left" is not. A bug that wrote the new key to every rocket would still pass, since "left" would be gone and "w" present. Asking that "right" is still there closes that. I also expect both counts to stay at two and three modules to leave, because giving a key should move nothing between ship and toolbox.

The new-rocket case stops once the prompt closes and the builder is still open. It never looks at cell (10, 8), so it would pass even if the rocket vanished when the key was pressed. I want it to find a RocketSmall there and to see the toolbox at two ModuleJ and one RocketSmall. I read the counts only after the key is given, because the prompt is on screen before that and may well affect what the toolbox draws.

Rebinding a rocket that the player placed is a separate path from rebinding a default one, so it gets its own case: place it, give it W, right-click it and give it Y, then leave. The ship should hold four modules and the keys "y", "left" and "right", with no "w". I use Y because these tests already press that key and the first binding shows that letters come back in lower case.

Answering No to the save question gives a lone cabin, and the test checks the module count and the title. The useful consequence is in the toolbox: the placed ModuleJ and both default rockets should come back, so the counts should read two and four. This is the only case where the rocket count rises above its opening value, which makes it a good check that New releases the default ship's own parts and not merely the last thing placed. I also check that (12, 10) is empty.

Two other cases need only the count added. Saving should take nothing from the toolbox, so with the ModuleJ still placed it stays at one and two. A ship beyond what the profile owns is refused by the load window and replaced by the default ship on entry; both times the toolbox should read two and two. A refusal that had already reserved some of the modules would slip past the present checks, since they compare the ship and the title only.

The exit case gains the two default keys on the ship it receives, and I want a round trip beside it. A ship with an extra ModuleJ is handed back, opened again and left again. It should open as the same ship, with the ModuleJ at (12, 10) and the counts at one and two, and come back unchanged. I clear the stored blueprint before reopening, so the last check cannot be satisfied by the value from the first exit, and it must stay empty until the builder is left.

To keep this readable I want one check that takes both expected counts. Checking only the item that moved would be shorter, but it would miss an action that disturbs the other one. The drag from the toolbox is written out twice today, once for ModuleJ and once for the rocket, differing only in heading and cell, so it becomes one helper with the heading as an argument. PlaceModuleJ keeps its name and meaning, and its sequence of press, pick-up, move and release is the same.

Every existing assertion stays at least as strict. In particular, the test that the key prompt is gone still looks for the shorter text "Press the key", since looking for the whole sentence would accept a prompt with slightly different wording. The helper for giving a key uses the same key helper as the new-rocket case, which already presses W and then finds the prompt closed. All of this lives in the tests, so the builder itself behaves as before; if one of the new expectations fails, that is a question about the builder to look into.

@@ -15,6 +15,8 @@
 // The ship builder as a player works it: the toolbar and toolbox through clicks, the grid through
 // the cursor and mouse buttons, keys through presses. A fresh profile owns two ModuleJ and four
 // RocketSmall; the default ship (cabin, rockets "left" and "right" below it) uses two rockets.
+// The toolbox so opens with two of each left, and a module is always either on the ship or in the
+// toolbox.
 public class BuilderJobTests
 {
 	ShipBuilder builder;
@@ -61,14 +63,45 @@
 		Engine.Step();
 	}
 
-	// Dragged from the toolbox's ModuleJ item, the button under the "Modules" heading (its count is
+	/// <summary>
+	/// Checks how many ModuleJ and RocketSmall the toolbox has left. Each count is the quoted text
+	/// two lines below the item's heading.
+	/// </summary>
+	void AssertToolbox(int modules, int rockets)
+	{
+		Assert.Equal(modules.ToString(), Engine.Screen[Line("Modules") + 2].Split('"')[1]);
+		Assert.Equal(rockets.ToString(), Engine.Screen[Line("Tools") + 2].Split('"')[1]);
+	}
+
+	static string[] KeysOf(ShipBlueprint ship)
+	{
+		return ship.Cast<ShipBlueprint.ModuleBlueprint>().Select(m => m.Blueprint.OldKeyBinding).ToArray();
+	}
+
+	/// <summary>
+	/// Right-clicks the rocket on the cell and answers its prompt with the key.
+	/// </summary>
+	void GiveKeyAt(int x, int y, KeyCode key)
+	{
+		MouseAt(x, y, 1);
+		Line("Press the key that fires this rocket");
+		Key(key);
+		Assert.False(OnScreen("Press the key"));
+	}
+
+	void PlaceModuleJ(int x, int y)
+	{
+		PlaceFromToolbox("Modules", x, y);
+	}
+
+	// Dragged from the first toolbox item under the heading, the button right below it (its count is
 	// drawn over it), and dropped on the cell.
-	void PlaceModuleJ(int x, int y)
+	void PlaceFromToolbox(string heading, int x, int y)
 	{
 		// The button is held before the item is clicked and let go over the cell, so the pick-up
 		// comes before the drop.
 		Engine.PressMouse(0);
-		Engine.Click(Line("Modules") + 1);
+		Engine.Click(Line(heading) + 1);
 		Engine.Step();
 		Cursor.Position = new Point(builder.Grid.GetScreenFromGrid(new Point(x, y)));
 		Engine.ReleaseMouse(0);
@@ -78,15 +111,14 @@
 	[Fact]
 	public void J32_AToolboxItemPicksUpItsModuleAndAGridClickPlacesItAndLowersTheCount()
 	{
-		// The count is the quoted text two lines below the heading: "2" for the profile's two
-		// ModuleJ.
-		Assert.Equal("2", Engine.Screen[Line("Modules") + 2].Split('"')[1]);
+		// The profile's two ModuleJ, and the two rockets the default ship does not use.
+		AssertToolbox(2, 2);
 		PlaceModuleJ(12, 10);
 
 		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
 		Assert.False(Controller.HasModulesSelected);
-		// One ModuleJ is placed, so the count falls from 2 to 1.
-		Assert.Equal("1", Engine.Screen[Line("Modules") + 2].Split('"')[1]);
+		// One ModuleJ is placed, so its count falls from 2 to 1 and the rockets keep theirs.
+		AssertToolbox(1, 2);
 	}
 
 	[Fact]
@@ -96,6 +128,7 @@
 
 		Click("UndoShipButton");
 		Assert.Null(ModuleAt(12, 10));
+		AssertToolbox(2, 2);
 
 		// Control stays held for both presses: Y brings the module back, then Z takes it away
 		// again.
@@ -103,9 +136,36 @@
 		Engine.PressKey(KeyCode.Y);
 		Engine.Step(2);
 		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
+		AssertToolbox(1, 2);
 		Engine.PressKey(KeyCode.Z);
 		Engine.Step(2);
 		Assert.Null(ModuleAt(12, 10));
+		AssertToolbox(2, 2);
+	}
+
+	[Fact]
+	public void J34_UndoTakesTheLatestModuleFirstAndRedoBringsBackOneAtATime()
+	{
+		PlaceModuleJ(12, 10);
+		PlaceModuleJ(8, 10);
+		Assert.Equal("ModuleJ", ModuleAt(8, 10).Blueprint.Name);
+
+		Click("UndoShipButton");
+		Assert.Null(ModuleAt(8, 10));
+		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
+		AssertToolbox(1, 2);
+
+		Click("UndoShipButton");
+		Assert.Null(ModuleAt(12, 10));
+		AssertToolbox(2, 2);
+
+		// One redo brings back the module placed first, and only that one.
+		Engine.HoldKey(KeyCode.LeftControl);
+		Engine.PressKey(KeyCode.Y);
+		Engine.Step(2);
+		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
+		Assert.Null(ModuleAt(8, 10));
+		AssertToolbox(1, 2);
 	}
 
 	[Fact]
@@ -113,29 +173,24 @@
 	{
 		// Cell (9, 8) holds a default rocket, the one whose "left" binding the test expects to be
 		// replaced.
-		MouseAt(9, 8, 1);
-		Line("Press the key that fires this rocket");
-
-		Engine.PressKey(KeyCode.W);
-		Engine.Step(2);
-		Assert.False(OnScreen("Press the key"));
-		Click("ExitShipButton");
-
-		var keys = returned.Cast<ShipBlueprint.ModuleBlueprint>().Select(m => m.Blueprint.OldKeyBinding).ToList();
+		GiveKeyAt(9, 8, KeyCode.W);
+		// A new key moves nothing between the ship and the toolbox.
+		AssertToolbox(2, 2);
+		Click("ExitShipButton");
+
+		string[] keys = KeysOf(returned);
 		Assert.Contains("w", keys);
 		Assert.DoesNotContain("left", keys);
+		// The other rocket keeps its own key.
+		Assert.Contains("right", keys);
+		Assert.Equal(3, ModuleCount(returned));
 	}
 
 	[Fact]
 	public void J35_ANewRocketKeepsItsKeyPromptThroughEscapeUntilItGetsAKey()
 	{
-		Engine.PressMouse(0);
 		// The item under the "Tools" heading is a new rocket, dropped at cell (10, 8).
-		Engine.Click(Line("Tools") + 1);
-		Engine.Step();
-		Cursor.Position = new Point(builder.Grid.GetScreenFromGrid(new Point(10, 8)));
-		Engine.ReleaseMouse(0);
-		Engine.Step(2);
+		PlaceFromToolbox("Tools", 10, 8);
 		Line("Press the key that fires this rocket");
 
 		// Escape leaves the prompt up; only a key closes it.
@@ -144,6 +199,26 @@
 		Key(KeyCode.W);
 		Assert.False(OnScreen("Press the key"));
 		Assert.True(builder.InBuildMode);
+		// The rocket stays where it was dropped and is gone from the toolbox.
+		Assert.Equal("RocketSmall", ModuleAt(10, 8).Blueprint.Name);
+		AssertToolbox(2, 1);
+	}
+
+	[Fact]
+	public void J35_APlacedRocketTakesAnotherKeyAndTheShipLeavesWithTheLastOne()
+	{
+		PlaceFromToolbox("Tools", 10, 8);
+		Key(KeyCode.W);
+		GiveKeyAt(10, 8, KeyCode.Y);
+		Click("ExitShipButton");
+
+		// Four modules: the cabin, its two rockets with their own keys and the new rocket.
+		Assert.Equal(4, ModuleCount(returned));
+		string[] keys = KeysOf(returned);
+		Assert.Contains("y", keys);
+		Assert.DoesNotContain("w", keys);
+		Assert.Contains("left", keys);
+		Assert.Contains("right", keys);
 	}
 
 	[Fact]
@@ -157,6 +232,9 @@
 
 		// Answering No leaves one module, the cabin.
 		Assert.Equal(1, ModuleCount(Controller.GetCurrentBlueprint()));
+		Assert.Null(ModuleAt(12, 10));
+		// The ModuleJ and the default ship's two rockets are back, so all the profile owns is left.
+		AssertToolbox(2, 4);
 		Assert.StartsWith("Untitled", Engine.Screen[Line("Untitled")].Split('"')[1]);
 		// Nothing was saved: no ship is listed past the first.
 		Assert.Empty(ShipBlueprint.LoadShips().Skip(1));
@@ -180,6 +258,8 @@
 		Assert.True(ShipBlueprint.IsSameShip(Controller.GetCurrentBlueprint(), ShipBlueprint.LoadShip("Lander")));
 		// Four modules: the cabin, its two rockets and the ModuleJ.
 		Assert.Equal(4, ModuleCount(ShipBlueprint.LoadShip("Lander")));
+		// Saving takes nothing more from the toolbox.
+		AssertToolbox(1, 2);
 	}
 
 	[Fact]
@@ -199,6 +279,8 @@
 		Line("ButtonLoadDisabled");
 		Click("ButtonExit");
 		Line("DefaultShip*");
+		// The refused ship has taken nothing from the toolbox.
+		AssertToolbox(2, 2);
 
 		Click("ExitShipButton");
 		// Handed the same big ship, the builder opens the default ship instead.
@@ -206,6 +288,7 @@
 		Engine.Step(2);
 		Assert.True(builder.InBuildMode);
 		Assert.True(ShipBlueprint.IsSameShip(ShipBlueprint.LoadDefaultShip(), Controller.GetCurrentBlueprint()));
+		AssertToolbox(2, 2);
 	}
 
 	[Fact]
@@ -229,8 +312,33 @@
 		Assert.False(builder.InBuildMode);
 		// Three modules: the cabin and its two rockets.
 		Assert.Equal(3, ModuleCount(returned));
+		string[] keys = KeysOf(returned);
+		Assert.Contains("left", keys);
+		Assert.Contains("right", keys);
 		Assert.False(Camera.main.orthographic);
 		Assert.False(OnScreen("ExitShipButton"));
+	}
+
+	[Fact]
+	public void J40_AHandedBackShipOpensAgainWithItsModulesTakenFromTheToolbox()
+	{
+		PlaceModuleJ(12, 10);
+		Click("ExitShipButton");
+		ShipBlueprint first = returned;
+		Assert.Equal(4, ModuleCount(first));
+
+		// Cleared, so that the last check sees the ship of the second exit.
+		returned = null;
+		builder.EnterBuilderMode(bp => returned = bp, first, null, false, new Texture2D(4, 4));
+		Engine.Step(2);
+		Assert.True(builder.InBuildMode);
+		Assert.True(ShipBlueprint.IsSameShip(first, Controller.GetCurrentBlueprint()));
+		Assert.Equal("ModuleJ", ModuleAt(12, 10).Blueprint.Name);
+		AssertToolbox(1, 2);
+		Assert.Null(returned);
+
+		Click("ExitShipButton");
+		Assert.True(ShipBlueprint.IsSameShip(first, returned));
 	}
 
 	[Fact]
